When a member is inserted without a family master, the code means the member to head their own family, so CM_FAMILY_MASTER_CM_SEQ should equal the new cm_seq. Today that value comes from reading the sequence's current value while the insert runs. The sequence is shared by every connection and is outside transaction control, so a concurrent insert can move it in between. The new member would then point at someone else's record. The family master must always be the key this insert actually receives, whatever other sessions are doing at the same moment.

The insert builds its column list and value list side by side. The first value is the expression next value for seq_christ_member, which yields cm_seq inside the statement. Further down, when the row has a null or DBNull CM_FAMILY_MASTER_CM_SEQ, the value written is GEN_ID(SEQ_CHRIST_MEMBER,0). That reads the generator's current value without advancing it. The idea is that the member becomes the master of a new family whose key is their own cm_seq. The RETURNING clause then hands that cm_seq back through ExecuteScalar.

This only works if nothing touches the generator between the two evaluations in one statement. Firebird sequences are not transactional. Any other connection that calls next value at the same moment moves the shared counter at once. GEN_ID(...,0) then reports that other session's number. The SQL text also does not promise that the value expressions run left to right, though in practice they probably do. Either way, the intended link between cm_seq and the family master is not guaranteed.

Here is a concrete case. Say the sequence stands at 41. This insert draws 42 for cm_seq. Another client inserts a member and draws 43 before this statement reads GEN_ID. The new row is stored with cm_seq 42 and family master 43, so it belongs to an unrelated family. Nothing fails and nothing is rolled back, so the fault stays silent. With the intended behaviour, both columns hold 42.

One option is to keep the key inside the statement and make the second reference somehow depend on the first. Firebird has no way to refer to another value in the same VALUES list. Another option is to fix the family master after the insert with an update that uses the returned key. That means a second statement that changes the row, plus a window in which the row is wrong, and it needs the same transaction handling. The direct fix is to draw the key once, before the insert, and then use that single number everywhere. So inside the transaction, before ExecuteScalar, I run select next value for seq_christ_member from rdb$database on the same connection and transaction. I then bind the result as a parameter.

The statement already passes the password and level as parameters, so binding the key fits the existing approach. The cm_seq value becomes @CM_SEQ. The no-master branch becomes @CM_FAMILY_MASTER_CM_SEQ and sets a local flag. I use two distinctly named parameters, rather than one name twice, so I do not depend on how the provider maps repeated names. Both are FbDbType.BigInt, since that is the width of a sequence value. They are added next to the password and level parameters without a value. The second one is added only when the flag is set, so the parameter set always matches the @ markers in the text. When the row does carry a family master, that branch still goes through fDataDbIntToSqlValue exactly as now.

The sequence read sits inside the inner try. If it fails, it takes the same path as a failed insert: rollback, then the rethrow with the original message, then the outer wrap with the database-settings prefix. Callers therefore see the same exceptions they see today. I read the scalar with Convert.ToInt64 so that the key's boxed type does not matter for the bound value. The RETURNING clause and the unboxing of its result are left as they are. The return value is unchanged: the key on success, or -1 if the insert returns nothing. A failed insert still consumes a sequence number, which was already the case with next value in the statement.

The column list does not change, and the two builders stay in step. Each branch of the family master block still appends exactly one column and one value fragment. Take an empty CM_CODE with no optional columns present. The value list now begins with ' @CM_SEQ ' followed by the separator and NULL, instead of the next-value expression. The comment at the command text shows that example, so it has to be updated. So do the comment on cm_seq, the comment above the family master block and the header summary. The header currently says only the password and level travel as parameters, and that stops being true.

The new command is created from cnn, given the open transaction and disposed by a using block once the key is read. The existing finally keeps disposing only the main command and the connection. Setting the transaction is required for the same reason the main command gets it: once the connection has an active transaction, every command on it must carry that transaction.

A test should insert a row with DBNull in CM_FAMILY_MASTER_CM_SEQ and check that the stored family master equals the returned key. A second test should insert a row with an explicit master and check that the value is kept and that no extra parameter is bound. A concurrency test can run two inserts in parallel many times and assert that each self-mastered row points at itself. Under the current code, that assertion can fail whenever the counters interleave.

@@ -1,10 +1,12 @@
 /*
  * Inserts one member into christ_member from a DataRow and returns the key the database assigns.
  * Column names go into one builder and the matching value fragments into another, so the two lists
- * must grow in step. A few columns are added only when the row holds a value. The password and
- * level travel as command parameters; every other value is rendered into the SQL text by
- * CommUtility helpers. The statement runs in its own transaction, committed on success and rolled
- * back on failure, and the connection is closed and disposed either way.
+ * must grow in step. A few columns are added only when the row holds a value. The new key, drawn
+ * from the sequence inside the transaction before the insert, travels as a command parameter
+ * together with the password and level, and doubles as the family master when the row names none;
+ * every other value is rendered into the SQL text by CommUtility helpers. The statement runs in
+ * its own transaction, committed on success and rolled back on failure, and the connection is
+ * closed and disposed either way.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -60,10 +62,12 @@
 
             // 기본값..
             colsBuilder.Append(" cm_seq");
-            // cm_seq is never taken from the row; the sequence supplies it inside the statement.
+            // cm_seq is never taken from the row. The key is drawn from seq_christ_member once,
+            // inside the transaction and before the insert runs, and bound here as a parameter so
+            // the same number can also serve as the member's own family master.
             // It is the only entry written without a leading separator, which is why the separator
             // goes in front of every later name.
-            valsBuilder.Append(" next value for seq_christ_member ");
+            valsBuilder.Append(" @CM_SEQ ");
 
             colsBuilder.Append(symbol + "cm_code");
             // cm_code is always in the column list. When the row's value is null, DBNull or only
@@ -383,14 +387,17 @@
             colsBuilder.Append(symbol + "CM_CHRIST_FAMILY_RELATION_TXT");
             valsBuilder.Append(CommUtility.fDataDbStrToSqlValue(argRow["CM_CHRIST_FAMILY_RELATION_TXT"], symbol));
 
-            // With no family master in the row, the value becomes GEN_ID(SEQ_CHRIST_MEMBER,0),
-            // which reads the current value of the sequence that also feeds cm_seq, without
-            // advancing it. The column name is appended in both branches so the two lists stay
-            // aligned.
+            // With no family master in the row, the member heads their own family: the value is
+            // the same key drawn for cm_seq, bound as a parameter once that key is known. Reading
+            // the sequence's current value inside the statement could pick up a number another
+            // connection drew in the meantime. The column name is appended in both branches so the
+            // two lists stay aligned.
+            bool familyMasterIsSelf = false;
             if (argRow["CM_FAMILY_MASTER_CM_SEQ"] == null || argRow["CM_FAMILY_MASTER_CM_SEQ"] == DBNull.Value)
             {
                 colsBuilder.Append(symbol + "CM_FAMILY_MASTER_CM_SEQ");
-                valsBuilder.Append(string.Format("{0}GEN_ID(SEQ_CHRIST_MEMBER,0)", symbol));
+                valsBuilder.Append(symbol + "@CM_FAMILY_MASTER_CM_SEQ ");
+                familyMasterIsSelf = true;
             }
             else
             {
@@ -421,8 +428,7 @@
             cmd.CommandType = System.Data.CommandType.Text;
             // Produces insert into christ_member ( cols ) values ( vals ) returning cm_seq. Take
             // an empty CM_CODE with none of the optional columns present: the lists start ' cm_seq
-            // , cm_code , CM_NAME' and ' next value for seq_christ_member ,  NULL ' followed by
-            // the CM_NAME fragment.
+            // , cm_code , CM_NAME' and ' @CM_SEQ  ,  NULL ' followed by the CM_NAME fragment.
             cmd.CommandText = string.Format("{0} ({1}) {2} ({3}) {4}", colsDefaultTxt, colsBuilder.ToString(), valsDefaultTxt, valsBuilder.ToString(), retTxt);
 
             // Values are passed straight from the row, so a DBNull in CM_PW or CM_LEVEL is sent as
@@ -431,6 +437,15 @@
             cmd.Parameters.Add(new FbParameter("@CM_PW", FbDbType.VarChar)).Value = argRow["CM_PW"];
             cmd.Parameters.Add(new FbParameter("@CM_LEVEL", FbDbType.SmallInt)).Value = argRow["CM_LEVEL"];
 
+            // The key parameters receive their values inside the transaction, once the sequence
+            // has been read. The family master parameter exists only when its marker was written.
+            FbParameter seqParam = cmd.Parameters.Add(new FbParameter("@CM_SEQ", FbDbType.BigInt));
+            FbParameter familyMasterParam = null;
+            if (familyMasterIsSelf)
+            {
+                familyMasterParam = cmd.Parameters.Add(new FbParameter("@CM_FAMILY_MASTER_CM_SEQ", FbDbType.BigInt));
+            }
+
             try
             {
                 // Runs before the transaction is begun. BeginTransaction, called next, requires
@@ -446,6 +461,24 @@
 
                 try
                 {
+                    // Draw the key first, on the same connection and transaction, so cm_seq and a
+                    // self-referencing family master always carry the same number. A failure here
+                    // takes the same rollback path as a failed insert.
+                    using (FbCommand seqCmd = cnn.CreateCommand())
+                    {
+                        seqCmd.CommandType = System.Data.CommandType.Text;
+                        seqCmd.Transaction = transaction;
+                        seqCmd.CommandText = " select next value for seq_christ_member from rdb$database ";
+
+                        long newSeq = Convert.ToInt64(seqCmd.ExecuteScalar());
+
+                        seqParam.Value = newSeq;
+                        if (familyMasterParam != null)
+                        {
+                            familyMasterParam.Value = newSeq;
+                        }
+                    }
+
                     // ExecuteScalar returns the first column of the first row, here the cm_seq
                     // produced by the RETURNING clause.
                     object result = cmd.ExecuteScalar();
